When a web request's response or request stream does not arrive within the timeout, a TimeoutException is thrown, but the request itself keeps running. It holds its connection, and a response or stream that arrives later is never released. A timed-out request should be aborted and its late result disposed.

GetResponseAsync and GetRequestStreamAsync register request.Abort on the caller's cancellation token and then hand the pending operation to ExecuteWithCancel. That only covers external cancellation. When the timeout elapses first, ExecuteWithCancel throws a TimeoutException and attaches a continuation so the abandoned operation's fault is observed. Nothing touches the WebRequest itself. The request stays in flight and keeps its connection. If the server answers later, the WebResponse or request Stream completes into a task nobody reads, so it is never disposed. Web requests draw on a small per-host connection pool, so a few timeouts against a slow FTP server can probably starve the requests that follow.

I want to handle this in these two wrappers rather than in ExecuteWithCancel. ExecuteWithCancel is generic over any Task and knows nothing about requests. Only the wrappers hold the WebRequest to abort and know that the result is disposable. Each wrapper catches TimeoutException, calls request.Abort(), and adds a continuation on the operation. That continuation disposes the result only if the operation still ran to completion, which covers the race where the response lands just after the timeout fired. Then the wrapper rethrows. The exception type and message the caller sees stay exactly "GetResponseAsync timed out" or "GetRequestStreamAsync timed out".

I keep the call order as it is today. The Register happens before the request is started, so an already-cancelled token still aborts the request before it begins. For that reason the operation is created inside the using block and captured in a local for the catch. OperationCanceledException is left alone because the registration already aborts in that case. After Abort, the pending operation normally faults with a WebException. The existing OnlyOnFaulted continuation already observes that fault, so no unobserved exception appears.

Take a 30-second timeout against a server that never replies. Today the caller gets a TimeoutException after 30 seconds and the request lingers with its connection. After the fix the caller gets the same TimeoutException, and the request is aborted at that moment. A test should check three things: a request whose response is slower than the timeout ends up aborted, a response completing after the timeout is disposed, and the thrown exception is unchanged.

@@ -45,14 +45,42 @@
 
         public static async Task<WebResponse> GetResponseAsync(WebRequest request, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            using (cancellationToken.Register(request.Abort))
-                return await ExecuteWithCancel("GetResponseAsync", request.GetResponseAsync(), timeout, cancellationToken);
+            Task<WebResponse> operation = null;
+            try
+            {
+                using (cancellationToken.Register(request.Abort))
+                {
+                    operation = request.GetResponseAsync();
+                    return await ExecuteWithCancel("GetResponseAsync", operation, timeout, cancellationToken);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // A timed-out request must not keep its connection, and a late response must be released.
+                request.Abort();
+                operation?.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                throw;
+            }
         }
 
         public static async Task<Stream> GetRequestStreamAsync(WebRequest request, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            using (cancellationToken.Register(request.Abort))
-                return await ExecuteWithCancel("GetRequestStreamAsync", request.GetRequestStreamAsync(), timeout, cancellationToken);
+            Task<Stream> operation = null;
+            try
+            {
+                using (cancellationToken.Register(request.Abort))
+                {
+                    operation = request.GetRequestStreamAsync();
+                    return await ExecuteWithCancel("GetRequestStreamAsync", operation, timeout, cancellationToken);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // A timed-out request must not keep its connection, and a late stream must be released.
+                request.Abort();
+                operation?.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                throw;
+            }
         }
 
         /// <summary>
